When a scenario in the test driver goes wrong, the output says little about where or why. A misspelt or missing scenario name dies with a null reference or index error. A scenario that throws gives no hint of which step it reached or how far the game had run. A timeout does not say how long it waited. The stand-in pad ignores every SDL failure, and a press the game never reads hangs the run with no end. Each of these failures should be reported clearly and end the run, so a broken test points at its cause.

The driver runs one scenario per process. Main looks the scenario up by name with `typeof(Scenarios).GetMethod(args[0])`, invokes it and hands the enumerator to a `Driver` component. Update then steps it, waiting the yielded number of game seconds between steps. The exit code is 0 when the enumerator ran out, or when `ExpectExit` was set, and 1 otherwise. Around that sit helpers for waiting (`Deadline`, `Until`), checking and reflection, plus a `Pad` class that drives SDL's virtual joystick through function pointers taken from the SDL library MonoGame loaded.

The first weak spot is the command line. With no argument, `args[0]` throws an index exception. With an unknown name, `GetMethod` returns null and `scenario.Invoke` throws a NullReferenceException. Take `Nosuch`: today the process dies with a null reference trace and says nothing about the name. I want Main to check both cases first. It should print a usage line or "no scenario named Nosuch", list the scenario names it does know, and return 1. The list comes from the public static methods of `Scenarios` that take no parameters and return `IEnumerable<float>`, which are the only shape Main can run. The exit code stays nonzero as before, only cleaner, and no correct invocation changes.

The second is a scenario that throws. A failed `Check` or a timeout in `Until` throws from inside `steps.MoveNext()` in Update. The exception goes up through `game.Run()` and ends the process with a bare trace. Nothing says how many steps had run, what the game clock read, or how many frames had been drawn. Those three numbers are what tell a slow machine apart from a real hang. I will count the steps that have been resumed in a new instance field. I will wrap `MoveNext` in a try/catch that writes "scenario failed in step N at T game seconds, frame F" with the message to the error stream, and then rethrows with `throw;`. Rethrowing keeps today's outcome exactly: the process still fails the same way with the original stack trace. It only gains a line of context first. I considered catching the exception, recording it and exiting the game cleanly with code 1. That would change how the failure surfaces to whatever starts the process, and it would lose the stack trace. Logging and rethrowing is the smaller step.

The exception from an iterator body comes straight out of `MoveNext`, not wrapped in a TargetInvocationException, because `Invoke` only created the enumerator. So `e.Message` is the useful text, such as "check failed: …" or "timed out waiting for …".

After the run, Main prints "scenario finished" or "game ended", and I keep that line exactly, since whatever launches the process may look for it. On the next line I add a summary: the scenario name, the steps run, the game seconds reached and the frames drawn. That makes a finished run comparable to a failed one without changing the line that already exists.

The timeout message in `Until` currently reads only "timed out waiting for " + what. `Deadline` combines two bounds: game seconds always, and with `perFrame` also 60 frames per second. Someone reading a timeout cannot tell which bound was the long one or how far the game really got. I will capture `Now` and `Frames` when the wait starts. Because `Until` is an iterator, that happens on its first `MoveNext`, at the same moment `Deadline` captures its own start, so the numbers agree. The message keeps its prefix and appends the elapsed game seconds, the frames drawn and the bound. The frame bound is given only when `loading` was set, because otherwise `Deadline` uses 0 and the frame part is meaningless. Take `Until(cond, 10, "menu")` with `loading` false, timing out on the first update past ten seconds. Today it says "timed out waiting for menu". Afterwards it says "timed out waiting for menu (10.02 game seconds, 601 frames drawn, bound 10 s)", with whatever the clock and counter really read. With `loading` true the bound reads "bound 10 s and 600 frames", since `(long)(10 * 60)` is 600.

The pad is where failures are most silent. `SDL_JoystickAttachVirtual` returns a negative value on failure and `SDL_JoystickOpen` returns null. The constructor passes one straight into the other and stores the result unchecked. `SDL_JoystickSetVirtualButton`, `SDL_JoystickSetVirtualAxis` and `SDL_PushEvent` return status codes that are all discarded. In `Hold`, `Array.IndexOf(sdlButtons, button)` gives -1 for a button the table lacks, such as a trigger, and that -1 goes to SDL as a button number. Any of these leaves the test pressing a dead pad.

Worse, `Press` and `Release` loop on `GamePad.GetState(index)` with no bound at all. A press that never arrives therefore hangs the process forever instead of failing. I will check every SDL status and throw with `SDL_GetError`'s text, read through `Marshal.PtrToStringUTF8`, in the file's existing style of plain `Exception`s. `Hold` will reject an unmapped button with an ArgumentException naming it. `Press` and `Release` will wait through `Until` with `loading` set, so the bound is a few game seconds and also 60 frames per second. A busy machine that runs several updates per drawn frame does not trip it early, which matches the comment on `Deadline`. Five seconds is far beyond the one tick MonoGame needs to read the pad, so no correct press should ever reach it. The message names the pad index, the button and the direction. I also update the doc comment on `Press`, because "waits until the game has read it down" no longer tells the whole story.

The constructor also prints which device index it attached as. A two-pad scenario can then show in its output that both pads came up and in which order. That matters because `PlayerIndex` is assigned from a static counter and has to line up with the SDL device order.

`LoseFocus` will throw if `SDL_PushEvent` reports an error. When it returns 0, meaning an event filter dropped the event, it will print that, since the scenario then waits on a focus loss that never comes. I do not throw in that case, because a filter dropping an event is not a failure of the driver itself.

`Export` has two failure paths of its own. If the MonoGame assembly has no `Sdl` type, for example in a non-SDL build, `GetType` returns null and `Driver.Get` fails inside `Member` with a null reference on `owner.GetType()`. If the loaded SDL is too old for virtual joysticks, `GetExport` throws a generic entry point error. I will check the type and throw a message saying the tests need MonoGame's SDL build. I will use `TryGetExport` and throw a message naming the missing function. The exception type on a missing export changes from EntryPointNotFoundException to Exception. Nothing in the tests catches it by type, and the old one only ever ended the run.

Callers are unaffected in what they pass. Scenarios call `Hold`, `Axis`, `Press`, `Release`, `Tap`, `LoseFocus`, `new Pad()` and `Driver.Game1` exactly as before, and every signature stays. A launcher that starts the assembly with a scenario name and an option still gets the same exit codes for passing and failing runs. The new lines are extra output, and the old "scenario finished" / "game ended" line is untouched.

A test for this belongs on the launcher side. Running with an unknown name should exit 1 and list the scenarios. A scenario that deliberately holds a button the game never polls should fail with the pad timeout rather than hang. A failing `Check` should produce the step, time and frame line before the trace.

@@ -22,6 +22,7 @@
 		IEnumerator<float> steps;
 		double resumeAt;
 		bool finished;
+		int step;
 
 		Driver(MyGame game, IEnumerable<float> scenario) : base(game)
 		{
@@ -30,7 +31,17 @@
 
 		public static int Main(string[] args)
 		{
+			if (args.Length == 0)
+			{
+				Console.Error.WriteLine("usage: dotnet Game.Tests.dll NAME [fresh]; scenarios: " + ScenarioNames());
+				return 1;
+			}
 			MethodInfo scenario = typeof(Scenarios).GetMethod(args[0]);
+			if (scenario == null)
+			{
+				Console.Error.WriteLine("no scenario named " + args[0] + "; scenarios: " + ScenarioNames());
+				return 1;
+			}
 			if (args.Length > 1 && args[1] == "fresh")
 			{
 				IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(HighScoreData.FILENAME);
@@ -44,7 +55,20 @@
 				game.Run();
 			}
 			Console.WriteLine(driver.finished ? "scenario finished" : "game ended");
+			Console.WriteLine(args[0] + ": " + driver.step + " steps, " + Now.ToString("F2") + " game seconds, " + Frames + " frames drawn");
 			return driver.finished || ExpectExit ? 0 : 1;
+		}
+
+		/// <summary>
+		/// The names Main can run: public static methods of Scenarios that take nothing and yield waits.
+		/// </summary>
+		static string ScenarioNames()
+		{
+			List<string> names = new List<string>();
+			foreach (MethodInfo method in typeof(Scenarios).GetMethods(BindingFlags.Public | BindingFlags.Static))
+				if (method.ReturnType == typeof(IEnumerable<float>) && method.GetParameters().Length == 0)
+					names.Add(method.Name);
+			return string.Join(", ", names);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -52,8 +76,21 @@
 			Now = gameTime.TotalGameTime.TotalSeconds;
 			if (finished || Now < resumeAt)
 				return;
-			if (steps.MoveNext())
+			bool more;
+			try
+			{
+				more = steps.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("scenario failed in step " + (step + 1) + " at " + Now.ToString("F2") + " game seconds, frame " + Frames + ": " + e.Message);
+				throw;
+			}
+			if (more)
+			{
+				step++;
 				resumeAt = Now + steps.Current;
+			}
 			else
 			{
 				finished = true;
@@ -83,11 +120,15 @@
 
 		public static IEnumerable<float> Until(Func<bool> condition, double seconds, string what, bool loading = false)
 		{
+			double start = Now;
+			long startFrame = Frames;
 			Func<bool> late = Deadline(seconds, loading);
 			while (!condition())
 			{
 				if (late())
-					throw new Exception("timed out waiting for " + what);
+					throw new Exception("timed out waiting for " + what + " (" + (Now - start).ToString("F2") + " game seconds, "
+						+ (Frames - startFrame) + " frames drawn, bound " + seconds + " s"
+						+ (loading ? " and " + (long)(seconds * 60) + " frames" : "") + ")");
 				yield return 0;
 			}
 		}
@@ -155,38 +196,56 @@
 			index = (PlayerIndex)numPads++;
 			var attach = (delegate* unmanaged[Cdecl]<int, int, int, int, int>)Export("SDL_JoystickAttachVirtual");
 			var open = (delegate* unmanaged[Cdecl]<int, IntPtr>)Export("SDL_JoystickOpen");
-			joystick = open(attach(1, 6, 15, 0));
-		}
+			int device = attach(1, 6, 15, 0);
+			if (device < 0)
+				throw new Exception("could not attach virtual pad " + index + ": " + Error());
+			joystick = open(device);
+			if (joystick == IntPtr.Zero)
+				throw new Exception("could not open virtual pad " + index + " (device " + device + "): " + Error());
+			Console.WriteLine("attached virtual pad " + index + " as device " + device);
+		}
+
+		/// <summary>
+		/// The game seconds (and 60 frames for each) a press or release may take to be read.
+		/// </summary>
+		const double ReadSeconds = 5;
 
 		public void Hold(Buttons button, bool down)
 		{
+			int sdlButton = Array.IndexOf(sdlButtons, button);
+			if (sdlButton < 0)
+				throw new ArgumentException("the virtual pad has no " + button + " button");
 			var set = (delegate* unmanaged[Cdecl]<IntPtr, int, byte, int>)Export("SDL_JoystickSetVirtualButton");
-			set(joystick, Array.IndexOf(sdlButtons, button), (byte)(down ? 1 : 0));
+			if (set(joystick, sdlButton, (byte)(down ? 1 : 0)) < 0)
+				throw new Exception("could not set " + button + (down ? " down" : " up") + " on pad " + index + ": " + Error());
 		}
 
 		public void Axis(int axis, short value)
 		{
 			var set = (delegate* unmanaged[Cdecl]<IntPtr, int, short, int>)Export("SDL_JoystickSetVirtualAxis");
-			set(joystick, axis, value);
+			if (set(joystick, axis, value) < 0)
+				throw new Exception("could not set axis " + axis + " to " + value + " on pad " + index + ": " + Error());
 		}
 
 		/// <summary>
 		/// Presses a button and waits until the game has read it down (MonoGame reads the pad once
-		/// a tick, and a slow tick runs several updates).
+		/// a tick, and a slow tick runs several updates); fails if it is not read within ReadSeconds.
 		/// </summary>
 		public IEnumerable<float> Press(Buttons button)
 		{
 			Hold(button, true);
-			while (!GamePad.GetState(index).IsButtonDown(button))
-				yield return 0;
+			foreach (var w in Driver.Until(() => GamePad.GetState(index).IsButtonDown(button), ReadSeconds,
+				"pad " + index + " to read " + button + " down", true))
+				yield return w;
 			yield return 0;
 		}
 
 		public IEnumerable<float> Release(Buttons button)
 		{
 			Hold(button, false);
-			while (GamePad.GetState(index).IsButtonDown(button))
-				yield return 0;
+			foreach (var w in Driver.Until(() => !GamePad.GetState(index).IsButtonDown(button), ReadSeconds,
+				"pad " + index + " to read " + button + " up", true))
+				yield return w;
 			yield return 0;
 		}
 
@@ -208,13 +267,30 @@
 			*(uint*)sdlEvent = 0x200;                                 // SDL_WINDOWEVENT
 			*(uint*)(sdlEvent + 8) = windowId(game.Window.Handle);
 			sdlEvent[12] = 13;                                        // SDL_WINDOWEVENT_FOCUS_LOST
-			push(sdlEvent);
+			int pushed = push(sdlEvent);
+			if (pushed < 0)
+				throw new Exception("could not send the window focus-lost event: " + Error());
+			if (pushed == 0)
+				Console.WriteLine("the window focus-lost event was filtered out");
+		}
+
+		/// <summary>
+		/// SDL's message for the last failed call.
+		/// </summary>
+		static string Error()
+		{
+			var error = (delegate* unmanaged[Cdecl]<byte*>)Export("SDL_GetError");
+			return Marshal.PtrToStringUTF8((IntPtr)error()) ?? "";
 		}
 
 		static IntPtr Export(string name)
 		{
 			Type sdl = typeof(Game).Assembly.GetType("Sdl");
-			return NativeLibrary.GetExport(Driver.Get<IntPtr>(sdl, "NativeLibrary"), name);
+			if (sdl == null)
+				throw new Exception("MonoGame has no Sdl class; the tests need its SDL (DesktopGL) build");
+			if (!NativeLibrary.TryGetExport(Driver.Get<IntPtr>(sdl, "NativeLibrary"), name, out IntPtr export))
+				throw new Exception("the SDL library MonoGame loaded has no " + name + "; the virtual pad needs an SDL with virtual joysticks");
+			return export;
 		}
 	}
 }
